Names registered for an element include the child names that its ancestor containers list, but looking up such a name only works when the element itself is the container. Ancestors are searched by name alone, never by tag or container child name, so an inherited entry can be registered and still stay unresolved.

Prefixed lookups should resolve ancestors' tagged children and listed child names too, nearest ancestor first, creating a listed child on the ancestor that lists it. Lookups that already resolve must keep their result. One lookup should never add more than one child.

The component has two halves that should agree. OnCreated walks from the element up through GetParent and registers names at every level, and Create later answers a prefixed name by finding the matching element. The comment in the ContainerNode2 branch of CollectFields says that a container's child names are registered too, and that branch applies to whatever node is being collected. A container far above the element therefore contributes its child names as well.

Create does not search as widely. For the element itself it tries FindByName, then FindByTag, and then compares the name with GetChildNames if the element is a ContainerNode2. For everything above the element it calls FindInAncestors, which only uses FindByName at each level. Neither the tag nor the child names of an ancestor are ever consulted, so an inherited child name with no existing named child goes unanswered and passes to the base class.

Take an element E whose parent P is a ContainerNode2 that lists "caption" among its child names but has no such child yet. With the present lines, looking up "caption" from E gets null from FindByName and FindByTag on E, and E does not list the name. FindInAncestors then asks P by name, gets null, and runs out of parents, so attribute stays null. The same lookup made directly on P creates the child and succeeds. That difference is the defect.

The smallest idea would be to extend FindInAncestors so that each level is checked in all three ways. I decide against that because it changes lookups that work today. If a grandparent G has a child named "margin" and P merely lists "margin" in its child names, E currently gets G's existing child. A combined walk would stop at P and create a new, empty "margin" there, and any value held by G's child would be hidden.

So I keep FindInAncestors as it is, apart from saying in its summary that it works by name only, and I add a second walk that runs only when the first finds nothing. In the "margin" case E still gets G's child, because the name walk succeeds before the second walk is reached. In the "caption" case the name walk returns null, and the second walk reaches P, finds no tagged child, sees the name in P's list and returns a newly created child. Only lookups that reach the end without a result today can change.

Within the second walk, each ancestor is checked by tag first and by child name second, and the walk moves to the parent only if both fail. That is the order Create already uses on the element itself, and nearest-first matches the direction in which names are registered. It does mean that a nearer container that lists a name wins over a farther ancestor with a child of that tag. I accept this, because the nearer declaration is the more specific one and no such lookup resolves today.

The tag and child-name step is needed in two places, for the element and for each ancestor, so it belongs in one private method that works on a single node. Create calls it for the element and the second walk calls it for the ancestors. This also removes the deeply nested block from Create, which then reads as four attempts in a fixed order.

The created child must belong to the container that lists the name, not to the element where the lookup began. SetParent and AddItem therefore both receive the node being examined. For "caption" the new child is parented to P and added to P's children, exactly as if P had been asked directly. Attaching it to E would put a child under an element that does not declare it, and a sibling of E would get a separate copy.

This makes a lookup from a descendant able to add a child to an ancestor. A lookup already does that to the element itself, so the effect is not new in kind, but it now reaches further up the tree. The existing comment says that later lookups find the created child by name. On that basis a second lookup of "caption" from E, or from a sibling of E, is answered by the name walk and adds nothing more.

There is one smaller point in the same block. The present loop over GetChildNames does not stop after a match, so a list that held the same name twice would add two children and return the second. Returning as soon as the first match is handled limits a lookup to one new child. It also means the loop does not continue after the container's children have been modified. For a list without duplicates the result is the same as before.

Several derived classes finish their own Create with base.Create, so they pick up the wider search without any change of their own. PdfInternal overrides CollectNames and calls CollectFields itself, so it probably registers a narrower set of names than the default walk does. Its lookups may still reach ancestors, as they already can by name, and whether that suits it should be checked. The signatures of Create, CollectNames and CollectFields stay the same.

I leave the names dictionary alone. Container child names are deliberately not recorded there, and CollectFields is overridden elsewhere with a call to the base version, so recording them could alter what an override sees. The registration side only needs its comments to state what Create now supports. The header comment also has to change, because its description of the search order would otherwise be incomplete.

Tests should pin down the "caption" case, including that the child's parent is P and that a repeated lookup leaves P with a single such child. A second case should cover "margin", asserting that G's existing child is returned and P gains nothing. Others should cover an ancestor matched only by tag, two containers that both list the name, where the nearer one must win, and a name known at no level, which must still pass to the base class. An element with no parent is worth a case too, since both walks then start from null and must return null.

@@ -1,8 +1,9 @@
 /*
  * A registry component that registers an element's named children, and those of its ancestors, as
  * read-write entries. OnCreated walks from the element up through GetParent. Create answers
- * prefixed names by searching the element by name, then by tag, then a container's child names,
- * then the ancestors. Any other name goes to the base class.
+ * prefixed names by searching the element by name, then by tag, then a container's child names.
+ * After that it searches the ancestors by name, and last the ancestors by tag and by container
+ * child names. Any other name goes to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		}
 		if (node is ContainerNode2)
 		{
-			// These names are registered but not recorded in names.
+			// These names are registered but not recorded in names. Create resolves them whether
+			// the node is the element itself or one of its ancestors.
 			foreach (var additionalProperty_i in ((ContainerNode2)node).GetChildNames())
 			{
 				string additionalProperty = (additionalProperty_i);
@@ -62,6 +64,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names are registered from every level up to the root, so Create has to search the same
+	/// levels for them.
+	/// </summary>
 	protected override void OnCreated(Operand obj)
 	{
 		ElementBase8 root = (ElementBase8)obj.GetValue();
@@ -74,7 +80,7 @@
 	}
 	
 	/// <summary>
-	/// Checks the node, then each parent in turn. Returns null once past the root.
+	/// Checks the node, then each parent in turn, by name only. Returns null once past the root.
 	/// </summary>
 	private ElementBase8 FindInAncestors(string name, ElementBase8 node)
 	{
@@ -90,6 +96,56 @@
 		return FindInAncestors(name, node.GetParent());
 	}
 	
+	/// <summary>
+	/// Checks the node, then each parent in turn, by tag and by container child name. The nearest
+	/// match wins. Returns null once past the root.
+	/// </summary>
+	private ElementBase8 FindDeclaredInAncestors(string name, ElementBase8 node)
+	{
+		if (node == null)
+		{
+			return null;
+		}
+		ElementBase8 attribute = FindByTagOrChildName(name, node);
+		if (attribute != null)
+		{
+			return attribute;
+		}
+		return FindDeclaredInAncestors(name, node.GetParent());
+	}
+	
+	/// <summary>
+	/// Searches this one node by tag. If that finds nothing and the node is a container that lists
+	/// the name among its child names, the child is created. Returns null otherwise.
+	/// </summary>
+	private ElementBase8 FindByTagOrChildName(string name, ElementBase8 node)
+	{
+		ElementBase8 attribute = node.FindByTag(name);
+		if (attribute != null)
+		{
+			return attribute;
+		}
+		if (node is ContainerNode2)
+		{
+			ContainerNode2 container = (ContainerNode2)node;
+			foreach (var childName_i in container.GetChildNames())
+			{
+				string childName = (childName_i);
+				if (name.Equals(childName))
+				{
+					// A matching container child name gets a dynamic element, which is parented
+					// to the container that lists it and added to its children. Later lookups
+					// then find it by name.
+					attribute = ElementFactory7.GetInstance().CreateElement(childName, Flag.Dynamic).ParentNode();
+					attribute.SetParent(container);
+					container.GetChildren().AddItem(attribute);
+					return attribute;
+				}
+			}
+		}
+		return null;
+	}
+	
 	protected override Operand Create(string name, Operand obj, Operand[] parameters)
 	{
 		ElementBase8 node = (ElementBase8)obj.GetValue();
@@ -100,30 +156,17 @@
 			ElementBase8 attribute = node.FindByName(attributeName);
 			if (attribute == null)
 			{
-				attribute = node.FindByTag(attributeName);
-			}
-			if (attribute == null)
-			{
-				if (node is ContainerNode2)
-				{
-					foreach (var additionalProperty_i in ((ContainerNode2)node).GetChildNames())
-					{
-						string additionalProperty = (additionalProperty_i);
-						if (attributeName.Equals(additionalProperty))
-						{
-							// A matching container child name gets a dynamic element, which is
-							// parented to the node and added to its children. Later lookups then
-							// find it by name.
-							attribute = ElementFactory7.GetInstance().CreateElement(additionalProperty, Flag.Dynamic).ParentNode();
-							attribute.SetParent((ContainerNode2)node);
-							((ContainerNode2)node).GetChildren().AddItem(attribute);
-						}
-					}
-				}
+				attribute = FindByTagOrChildName(attributeName, node);
 			}
 			if (attribute == null)
 			{
 				attribute = FindInAncestors(attributeName, node.GetParent());
+			}
+			if (attribute == null)
+			{
+				// This runs only after the search by name has failed on every ancestor, so an
+				// existing named child is never hidden by a newly created one.
+				attribute = FindDeclaredInAncestors(attributeName, node.GetParent());
 			}
 			if (attribute != null)
 			{
